The scene manager gives other code no view of, or control over, what it is playing. Nothing can ask whether a background or cutscene list is running or which scene is on screen, or learn when the next scene begins. The only way to stop playback is to start another list. Worse, looping an empty list locks up the game, because the loop never waits for a frame. I want callers to be able to see the playback state, follow scene changes and stop playback outright. An empty looped list should simply finish instead of hanging.

Today `Play` calls `StopAllCoroutines` and starts `PlayScenes`. That coroutine optionally waits for the level transition, then runs each scene's own coroutine in turn inside a do-while that repeats while `loop` is true, and finally invokes `onEnd` with the user data. `OnLevelWasLoaded` also calls `StopAllCoroutines`. All of the playback state lives inside the coroutine's locals. From outside there is no way to tell that anything is playing, which scene is current, or to halt playback other than by starting something new.

The hang comes from the do-while. When `scenes` is empty and `loop` is true, the foreach body never runs, so nothing is ever yielded. The while condition stays true forever and the coroutine never hands the frame back. One concrete case: `Play(new List<CutsceneInfo>(), true)` freezes the game inside `StartCoroutine`. The same call with `loop` false simply falls through and raises `onEnd` at once, and that behaviour is fine to keep.

I want three things: state other code can read, a notification as each scene starts, and an explicit stop. For the state I add `IsPlaying` and `CurrentScene`, both with private setters like `CurrentWeather`. `PlayScenes` sets `IsPlaying` at its very top. `StartCoroutine` runs the enumerator synchronously up to its first yield, so `IsPlaying` is already true when `Play` returns. It stays true during the transition wait as well, since that wait is part of the requested playback. `CurrentScene` is assigned just before each scene's coroutine starts and cleared when the list ends or is stopped. This relies on `CutsceneInfo` being a reference type, which it probably is, given that the prefab list hands out shared instances of it.

For the notification I add a `SceneStarted` event that carries the scene in an `EventArgs<CutsceneInfo>`. The program already uses the generic `EventArgs<T>` from the common library for `onEnd`, so I use the same type instead of inventing a new args class. The event fires on every pass of a looped list. A background that loops a single scene therefore announces it each time it restarts, and I think that is what a listener wants.

For stopping, I add a public `Stop` that stops the coroutines and resets the state. I then route `Play` and `OnLevelWasLoaded` through it, so that there is a single place where playback ends early. I could have left those two calling `StopAllCoroutines` directly and reset the fields in three places, but that invites the state drifting out of step. An interrupted list still does not get its `onEnd`, exactly as today. The existing callers, such as the end-game movie that loops one list and then plays the win background over it, rely on silent replacement. Raising `onEnd` for lists that never finished would surprise them. The doc comment on `Stop` says so.

One subtle case is a `SceneStarted` handler that calls `Play` or `Stop` itself. `StopAllCoroutines` issued from inside the running coroutine does not halt the code that is currently executing. The old coroutine would go on to start its scene's coroutine anyway, and that one would run alongside the new list until the next stop. To guard against this, every `Stop` increments a private counter. `PlayScenes` records the counter's value when it begins and compares it after raising the event. If the value has changed, it quits with `yield break` before starting the scene. The fresh list then owns the state, and the stale one touches nothing.

For the empty list, I clear `loop` when `scenes.Count` is zero, right before the do-while. The loop condition is left as it stands. With an empty looped list, the new code runs the body once with no scenes, exits, sets `IsPlaying` to false and raises `onEnd`. That matches what a non-looped empty list already does. I also clear `CurrentScene` and `IsPlaying` before invoking `onEnd`, so a callback that starts the next list immediately sees a clean slate and is not overwritten afterwards.

Now the main-menu case with, say, three scenes looped. Before the change, an observer sees nothing at all. After it, `IsPlaying` is true from the moment `Play` returns, `CurrentScene` steps through the three scenes, and `SceneStarted` fires three times per pass until a level load or another `Play` calls `Stop`, which leaves `IsPlaying` false and `CurrentScene` null. The public overloads keep their signatures, and so do `PlayBackground`, `SetRandomWeather` and `CurrentWeather`, so every existing caller compiles and behaves as before.

A test should check several things. `Play` with an empty looped list must return, raise `onEnd` once and leave `IsPlaying` false. `Stop` must clear `IsPlaying` and `CurrentScene` and must not raise `onEnd`. A `SceneStarted` handler that calls `Play` with a different list must leave that new list as the only one running, with `CurrentScene` showing its first scene. A second `Play` must replace the first without the first list's `onEnd` ever firing.

@@ -16,6 +16,23 @@
 
     public Weather.WeatherTypes CurrentWeather { get; private set; }
 
+    /// <summary>
+    /// True while a scene list, or the transition before it, is playing.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// The scene playing now, or null during the transition and when nothing plays.
+    /// </summary>
+    public CutsceneInfo CurrentScene { get; private set; }
+
+    /// <summary>
+    /// Raised as each scene starts, on every pass of a looped list.
+    /// </summary>
+    public event EventHandler<EventArgs<CutsceneInfo>> SceneStarted;
+
+    private int stopCount;
+
     void Awake()
     {
         Instance = this;
@@ -24,7 +41,7 @@
 
     void OnLevelWasLoaded(int level)
     {
-        StopAllCoroutines();
+        Stop();
     }
 
     public void SetRandomWeather()
@@ -45,8 +62,19 @@
     public void Play(List<CutsceneInfo> scenes, bool loop, EventHandler<EventArgs<object>> onEnd, object userData,
         bool playTransition)
     {
+        Stop();
+        StartCoroutine(PlayScenes(scenes, loop, onEnd, userData, playTransition));
+    }
+
+    /// <summary>
+    /// Stops the playing scene list, if any. Its onEnd is not raised.
+    /// </summary>
+    public void Stop()
+    {
         StopAllCoroutines();
-        StartCoroutine(PlayScenes(scenes, loop, onEnd, userData, playTransition));
+        stopCount++;
+        IsPlaying = false;
+        CurrentScene = null;
     }
 
     public void PlayBackground(CutsceneInfo scene, bool playTransition, WrapMode wrapMode)
@@ -57,6 +85,10 @@
     private IEnumerator PlayScenes(List<CutsceneInfo> scenes, bool loop, EventHandler<EventArgs<object>> onEnd,
         object userData, bool playTransition)
     {
+        var run = stopCount;
+        IsPlaying = true;
+        CurrentScene = null;
+
         if (playTransition)
         {
             var transitionDone = false;
@@ -67,14 +99,33 @@
             }
         }
 
+        // A looped empty list would spin forever without yielding.
+        loop = loop && scenes.Count > 0;
+
         do
         {
             foreach (var scene in scenes)
             {
+                CurrentScene = scene;
+                var handler = SceneStarted;
+                if (handler != null)
+                {
+                    handler(this, new EventArgs<CutsceneInfo>(scene));
+                }
+
+                // A handler may have stopped or replaced this list.
+                if (run != stopCount)
+                {
+                    yield break;
+                }
+
                 yield return StartCoroutine(scene.Play());
             }
         }
         while (loop);
+
+        CurrentScene = null;
+        IsPlaying = false;
 
         if (onEnd != null)
         {
